The unsupervised filter matches only one pair of images per call. Callers that need to score many pairs, whether precomputed signatures, bitmaps in memory or image paths, have to write their own loop. With tracing on, that loop also writes the same trace line once per pair.

findMatch11 should also accept two equally long arrays and match them pair by pair, returning one result per pair in the same order. A length mismatch or a missing array should be reported clearly. Without a signature filter, the bitmap and path forms should return null, as the single-pair calls do.

Today findMatch11 has three overloads. One takes two precomputed ImageSignature80 values. One takes two Bitmaps. One takes two path strings. Each writes a trace line through setText when canPrint is set, then passes the pair to nfLayer.findMatch11. The bitmap and path forms first check signatureFilter. If it is null they return null instead of calling the layer, and the comment in the bitmap overload tells callers to check for that. Every call handles exactly one pair, and no form handles a list of pairs.

Callers do score pairs one at a time. The signature-weight code calls findMatch11(A_Signature, B_Signature) with precomputed signatures. Any caller comparing a batch of candidates has to write its own loop and collect the Results_1N values itself. The null convention then applies per call, so the caller has to test every element in the loop for null, even though the condition cannot change between iterations. With canPrint on, the loop also writes the same trace text once per pair. Since setText probably replaces the display contents, the output is just that one line rewritten many times.

What I want is a batch form of each existing findMatch11 overload. Each takes two arrays of the same element type and returns a Results_1N array whose element i is the result for left[i] and right[i]. I keep the name findMatch11 so the batch form reads as "1:1 matching, many times" and sits next to the single forms it mirrors. The parameter types differ from the single overloads: ImageSignature80.ImageSignature80[], Bitmap[] and string[]. Every existing call therefore binds exactly as before. The call in SignatureWeight with two signatures still resolves to the single-signature overload and gets the same Results_1N.

I considered reusing findMatch1N for this, because it already means "one against many". It doesn't fit. Those overloads compare one key against files named by a1File and b1File, and they neither print nor check the filter. Pairwise matching of in-memory items is a different operation. Building it on 1:N would force callers to write temporary files, which is exactly what findMatch11 exists to avoid.

I also thought about having each batch method call the matching single overload in its loop. That would repeat the canPrint trace and, in the bitmap and path cases, the signatureFilter test for every element. Instead each batch method validates its arguments once, prints one trace line naming the array form, checks the filter once where one is needed, and then calls nfLayer.findMatch11 directly for each pair. The layer probably still writes its own output when canPrint is set, since it reads a.canPrint. That behaviour belongs to the layer and stays as it is.

Argument validation goes into one small private static helper, checkPairs, which takes the two arrays as System.Array. A null left array throws ArgumentNullException with the name "left", and likewise for the right. Unequal lengths throw ArgumentException with the message "The left and right arrays must have the same length." Throwing fits here. Mismatched arrays are a programming error in the caller, and quietly matching only the shorter prefix would hide it. Array, ArgumentNullException and ArgumentException all live in System, so the file gets a using System; line at the top. It currently imports only System.Windows.Forms, System.Drawing and the product namespaces.

The order inside each batch method is: validate, then trace, then (for bitmaps and paths) the signatureFilter test, then the loop. Validation comes first so a malformed call fails the same way whether or not a filter is attached. A caller who passes mismatched arrays to a filter built with the display-only constructor sees the exception rather than a null that hides the bug. After validation, a null signatureFilter makes the bitmap and path batch forms return null for the whole batch, matching the single forms' documented rule. The signature batch form has no filter check, for the same reason the single signature form has none: both sides are already computed and go straight to the layer.

Two examples. Suppose a caller holds three precomputed signatures on each side and canPrint is true. Today it calls findMatch11 three times and gets three Results_1N objects, and the display is rewritten three times with "findMatch11 ( I_SignatureGenerator sig1, I_SignatureGenerator sig2)". With the batch form it makes one call, gets a Results_1N[3] in which element 0 is the result for left[0] and right[0] and so on, and one trace line "findMatch11 ( ImageSignature80[] left, ImageSignature80[] right)" is written. Now suppose a caller passes a Bitmap[3] and a Bitmap[2] to a filter whose signatureFilter is null. The batch form throws ArgumentException before it looks at the filter. With two Bitmap[2] arrays on that same filter, it prints its trace line if canPrint is set and returns null, as the single bitmap overload would for each pair.

Edge cases. Two empty arrays pass validation. The signature batch form returns an empty Results_1N array, and the bitmap and path forms do too when a filter is present, because the loop never runs. With no filter, the bitmap and path forms return null even for empty arrays, since the filter test comes before the loop. I think that is right: the rule is about the missing filter, not about how many pairs there are. A null element inside an otherwise valid array is passed to the layer as it stands, just as a null argument to a single overload is today. The batch form adds no per-element policy of its own.

The result array is allocated as new Results_1N[left.Length], and each slot is written exactly once in index order. Results therefore always line up with the input positions, even if the layer returns null for some pair. Callers can zip the output with their inputs without extra bookkeeping.

Nothing else in the class needs to change. The parameter accessors, findMatch1N, findMatchNN, findMatchNM, setSignatureType and the two constructors stay as they are. So do all existing trace texts and the null-return comments in the single overloads. The class-level summary lists the calling styles (findMatch11 and findMatch1N), so it gets two more note lines saying findMatch11 also accepts arrays and matches them pair by pair. Otherwise that summary would become incomplete. The new methods are public members of the class. Whether I_UnsupervisedFilter should declare them is a separate decision. Leaving the interface alone keeps any other implementers compiling.

Tests should pin down several things. Element i of the signature batch result equals what the single findMatch11 returns for the same pair; comparing getNumberOfMatches() is probably the simplest check, since the existing tests already use it. A null left or right array throws ArgumentNullException with the name "left" or "right". Unequal lengths throw ArgumentException for all three batch forms, including on a filter built without a signature filter. Empty signature arrays give an empty result array. The bitmap and path batch forms return null when constructed with only a RichTextBox. A test with canPrint set would also be worth having. Such a test would check that the display ends with the array-form trace text, though that depends on how MessageWindow writes, which still has to be checked.

One compatibility concern: could findMatch11(null, null) now become more ambiguous? It was already ambiguous between the signature, Bitmap and string overloads, so adding array overloads does not turn a compiling call into a failing one. No existing caller passes bare null literals anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +16,8 @@
     /// 
     /// Note:  findMatch11 (Similar to a 'Same' function:  This assumed that, both the left and the right image are in the memory!)
     ///         findMatch1N (Similar to a '1 to n' function:  This assumes that the signature for the left item is pre-computed!)
+    ///         findMatch11 also accepts two arrays of the same length (signatures, bitmaps or paths) and matches them
+    ///         pair by pair, so element i of the result belongs to left[i] and right[i].
     /// 
     /// </summary>
     public class UnsupervisedFilter : I_UnsupervisedFilter
@@ -146,6 +149,29 @@
             return nfLayer.findMatch11(sig1, sig2);
         }
 
+        /// <summary>
+        /// Batch form of findMatch11 for signatures that are already computed. Pair i is left[i] with right[i],
+        /// and element i of the returned array holds the result for that pair.
+        /// Both arrays must be non-null and have the same length.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public Results_1N[] findMatch11(ImageSignature80.ImageSignature80[] left, ImageSignature80.ImageSignature80[] right)
+        {
+            checkPairs(left, right);
+            if (canPrint)
+            {
+                setText("findMatch11 ( ImageSignature80[] left, ImageSignature80[] right)");
+            }
+            Results_1N[] results = new Results_1N[left.Length];
+            for (int i = 0; i < left.Length; i++)
+            {
+                results[i] = nfLayer.findMatch11(left[i], right[i]);
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// This function requires that the ImageSignatureFilter is previously constructed.
@@ -172,6 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of findMatch11 for bitmaps in memory. Pair i is left[i] with right[i].
+        /// Both arrays must be non-null and have the same length. Like the single bitmap form,
+        /// this returns null for the whole batch when no ImageSignatureFilter is set.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public Results_1N[] findMatch11(Bitmap[] left, Bitmap[] right)
+        {
+            checkPairs(left, right);
+            if (canPrint)
+            {
+                setText("findMatch11 (Bitmap[] left, Bitmap[] right)");
+            }
+            if (signatureFilter == null)
+            {
+                return null;
+            }
+            Results_1N[] results = new Results_1N[left.Length];
+            for (int i = 0; i < left.Length; i++)
+            {
+                results[i] = nfLayer.findMatch11(left[i], right[i]);
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// This function requires that the ImageSignatureFilter is previously constructed.
@@ -199,6 +252,33 @@
         }
 
         /// <summary>
+        /// Batch form of findMatch11 for image paths. Pair i is path1[i] with path2[i].
+        /// Both arrays must be non-null and have the same length. Like the single path form,
+        /// this returns null for the whole batch when no ImageSignatureFilter is set.
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <returns></returns>
+        public Results_1N[] findMatch11(string[] path1, string[] path2)
+        {
+            checkPairs(path1, path2);
+            if (canPrint)
+            {
+                setText("findMatch11 (string[] path1, string[] path2)");
+            }
+            if (signatureFilter == null)
+            {
+                return null;
+            }
+            Results_1N[] results = new Results_1N[path1.Length];
+            for (int i = 0; i < path1.Length; i++)
+            {
+                results[i] = nfLayer.findMatch11(path1[i], path2[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Find 1 to N match with a given signature.
         /// </summary>
         /// <param name="sig"></param>
@@ -269,6 +349,26 @@
         /// <summary>
         /// Both helpers write through msg, which wraps the RichTextBox given to the constructor.
         /// </summary>
+        /// <summary>
+        /// Checks the two arrays given to a batch findMatch11: neither may be null and both must have
+        /// the same length, because the pairs are formed by position.
+        /// </summary>
+        private static void checkPairs(Array left, Array right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+            if (left.Length != right.Length)
+            {
+                throw new ArgumentException("The left and right arrays must have the same length.");
+            }
+        }
+
         internal void appendText(string s)
         {//This method printes to the screen...
             msg.appendText(s);
